When a graph falls into several pieces with no edge between them, the spring layout has nothing that holds those pieces together: nodes repel each other and only edges pull, so the pieces can keep drifting apart and the drawing spreads out. Callers should be able to ask for a pull towards the middle of the whole graph, choosing how strong it is and how far from the middle a node must be before it is felt. It must be off unless asked for, so that existing layouts come out as they do today. Frozen nodes must still stay put.

In both UpdatePos and UpdatePos2 the force on a node is the result of TreeForce plus one Hooke_attraction per incident edge. Repulsion reaches every node, while attraction exists only along edges. Two pieces of a graph with no edge between them therefore push each other away, and no term in the sum answers that push.

The class already declares what is missing. Central_attraction is an abstract member taking a position, a central point and a count, so every subclass has to write it, yet neither pass uses it. SpringLayEades returns Coulomb_repulsion(central,vsA) from it and SpringLayFR returns the same multiplied by nb. With the arguments in that order, the result is the push on the central point away from the node, which is the direction from the node towards the centre. The sign is right for adding it straight to the net force.

The need is then to call that formula with a sensible centre and count, and to let a caller decide whether it acts. I add two public fields next to refreshOctree, in the same plain style: centralPull, the scale of the pull, and centralRadius, the distance within which a node is left alone. Both start at 0, and the pull runs only when centralPull is greater than 0. SpringLayMulti creates both kinds of layout and calls RunSpringLay on them; it knows nothing of these fields, so it gets the layouts it gets today.

A numeric scale suits this better than a simple on and off switch, because the two subclasses do not agree on magnitude. One multiplies by the count and the other ignores it, so the same setting means a pull many times stronger in one than in the other on a large graph. I do not want to even that out by altering the formulas, which belong to the subclasses. The scale lets the caller adjust for whichever one is in use, and the comment on the field says that the strength is relative to the subclass formula.

A small case shows the gap. Take two nodes at x = 0 and x = 10 with no edge, and suppose a repulsion whose size is one over the distance. Leaving aside anything a node contributes against itself, the right-hand node has a net force of 0.1 outward today, and the left-hand one the mirror of it. There is no spring to add, so the gap widens and the force only shrinks slowly. The loop in RunSpringLay goes on until the largest force is no more than displaceMax or the pass count reaches maxComput.

With centralPull at 1 and a formula that multiplies by the count, the centre is at 5, the right-hand node is 5 away, and the pull is 2 times one fifth, or 0.4 inward. The net force becomes 0.3 inward. That is more than a gentle hold: under this formula both forces fall off at the same rate, so at full strength the pull wins at every distance and the two nodes keep closing in. At centralPull 0.25 the pull is exactly 0.1 and cancels the push.

That is why the radius earns its place. With centralPull at 1 and centralRadius at 2.5, the pull on the same node is faded by 1 - 2.5/5, giving 0.2 inward and a net 0.1 inward. As the node approaches the radius the pull fades to nothing while the repulsion stays, so there is a distance at which the two balance: for this formula that is a third beyond the radius. The caller gets a layout that is gathered but not crushed.

I fade the pull in from the edge of the radius instead of switching it on at full strength there. A hard edge would give a node just outside a strong inward force and a node just inside none, so it could hop back and forth over the line from one pass to the next. With the radius at 0 the fade factor is 1 - 0, so the pull is simply the subclass formula times centralPull. A negative radius is treated as 0.

A node sitting exactly on the centre needs care, since there is no direction to pull it in and a repulsion-like formula probably divides by the distance. Nodes at -10, 0 and 10 have their mean at 0, which puts the middle one there. The comparison is distance <= radius, so even with a radius of 0 that node gets a zero vector and Central_attraction is never called for it. The outer two are pulled as usual.

The centre is the mean position of all nodes, worked out in RunSpringLay right after the octree is built. Taking it once per pass means every node is pulled towards the same point, even though nodes move one after another during the pass. Recomputing it for each node would cost a full walk per node for little gain. Frozen nodes count towards the mean, because they are part of the drawing that the others should gather round, but both passes still skip them before any force is summed, so they never move. The work is skipped altogether when the pull is off.

An alternative would be to find the separate pieces and pull each one as a rigid body, which would leave the inner shape of each piece alone. That needs a walk over the edges, a rule for pieces that contain frozen nodes and a formula for a whole piece, where the existing abstract member is written for a single position. A pull per node fits the member that subclasses already provide. Its cost is that a connected graph is also squeezed a little when the option is on, which the radius can limit.

UpdatePos and UpdatePos2 each carry their own copy of the force sum and differ only in how they turn it into movement. Writing the new term into both copies would make it easy for them to drift apart, so the sum moves into one helper, NetForce, which both call. The order stays tree, then springs, then the central pull. With the option off the third step is not entered at all, so the sum is built from the same operations in the same order as now. The remark about spring pulls reading current positions moves with the loop it describes.

The pull is part of the length that UpdatePos2 compares and returns, and that is what I want: the run should count as settled when all forces balance, not only the old two. An empty graph with the option on must not divide by zero, so the mean of no nodes is returned as the zero vector. The opening comment describes the forces in a pass, so it has to mention the optional pull as well.

Tests should first pin that a run with the default fields gives the same positions as today for a graph with an edge, one without and one with a frozen node. Then, with a small subclass using the one-over-distance formula, two unjoined nodes should end closer together with the pull on than with it off, and a node inside the radius should see no call to Central_attraction. A frozen node must keep its position with the pull on, and an empty graph must finish without an exception. I would also check both real subclasses by eye for useful values of the scale, since those depend on their formulas.

@@ -1,9 +1,10 @@
 /*
  * Lays out a graph of NodeDir vertices by repeated force passes. Each pass rebuilds an octree over
  * the current positions, sums an approximate repulsion from that tree and a spring pull along each
- * incident edge, then moves every unfrozen node along the net force by a capped step that shrinks
- * each pass. Subclasses supply the force formulas. A static reshuffle nudges some
- * multiply-connected nodes toward their neighbours' centre.
+ * incident edge, adds a pull towards the centre of the graph when one is asked for, then moves
+ * every unfrozen node along the net force by a capped step that shrinks each pass. Subclasses
+ * supply the force formulas. A static reshuffle nudges some multiply-connected nodes toward their
+ * neighbours' centre.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,27 @@
 
 		public int refreshOctree = 3;
 
+		/// <summary>
+		/// Scale of the pull towards the centre of the graph, which keeps pieces that no edge joins
+		/// from drifting apart. It multiplies what Central_attraction returns, so its effect depends
+		/// on the formula of the subclass. At 0, the default, or below there is no pull.
+		/// </summary>
+		public double centralPull = 0;
+
+		/// <summary>
+		/// Distance from the centre of the graph within which a node is not pulled. Beyond it the
+		/// pull fades in from zero, so a larger radius leaves a looser layout. Only used when
+		/// centralPull is above 0; a negative value counts as 0.
+		/// </summary>
+		public double centralRadius = 0;
+
 		private Octree octree;
+
+		// Centre and number of nodes at the start of the current pass, kept up to date only while
+		// centralPull is above 0.
+		private Vector3D graphCenter;
+		private int graphCount;
+
 		private Random random = new Random(randomSeed);
 
 		private double ft;
@@ -60,6 +81,13 @@
 
 		protected abstract Vector3D Hooke_attraction(Vector3D vsA, Vector3D vsB);
 
+		/// <summary>
+		/// Force that draws a node towards the centre of the graph, before centralPull scales it.
+		/// Never called for a node that lies exactly on the centre.
+		/// </summary>
+		/// <param name="vsA">Position of the node.</param>
+		/// <param name="central">Centre of the graph.</param>
+		/// <param name="nb">Number of nodes in the graph.</param>
 		protected abstract Vector3D Central_attraction(Vector3D vsA, Vector3D central, int nb);
 
 		public void RunSpringLay(Graph<NodeDir> g)
@@ -74,6 +102,13 @@
 			do
 			{
 				octree = new Octree(g);
+				if (centralPull > 0)
+				{
+					// Taken once per pass, so every node is pulled towards the same point even
+					// though the others move during the pass.
+					graphCenter = CenterOf(g);
+					graphCount = g.Vertices.Count;
+				}
 				computation++;
 			} while (UpdatePos2(g) > displaceMax && computation < maxComput);
 		}
@@ -122,21 +157,13 @@
 		{
 			Vector3D delta;
 			NodeDir n0;
-			NodeDir n1;
 			double res = 0;
 			foreach (Vertex<NodeDir> v0 in g.Vertices)
 			{
 				n0 = v0.Data;
 				if (n0.Frozen)
 					continue;
-				// Coul
-				delta = TreeForce(n0,octree.root);
-				// Hook
-				foreach (Edge<NodeDir> e in v0.IncidentEdges)
-				{
-					n1 = e.GetPartnerVertex(v0).Data;
-					delta += Hooke_attraction(n0.Orig, n1.Orig);
-				}
+				delta = NetForce(v0);
 
 				// Motion equation
 				n0.velo = (n0.velo + timestep * delta) * damping;
@@ -156,7 +183,6 @@
 		{
 			Vector3D delta;
 			NodeDir n0;
-			NodeDir n1;
 			// Starting at Int32.MinValue means an empty graph, or one whose nodes are all frozen,
 			// returns a value below displaceMax and ends the run after one pass.
 			double res = Int32.MinValue;
@@ -165,16 +191,7 @@
 				n0 = v0.Data;
 				if (n0.Frozen)
 					continue;
-				// Coul
-				delta = TreeForce(n0,octree.root);
-				// Hook
-				foreach (Edge<NodeDir> e in v0.IncidentEdges)
-				{
-					n1 = e.GetPartnerVertex(v0).Data;
-					// Spring pulls read the partners' current positions, so a neighbour moved
-					// earlier in this pass pulls from where it now is.
-					delta += Hooke_attraction(n0.Orig, n1.Orig);
-				}
+				delta = NetForce(v0);
 
 				// Motion equation
 				double length = delta.Length;
@@ -191,6 +208,65 @@
 			ft *= flambda;
 
 			return res;
+		}
+
+		/// <summary>
+		/// Sums every force on one node: the repulsion from the octree, the springs of its edges
+		/// and, when centralPull is above 0, the pull towards the centre of the graph.
+		/// </summary>
+		private Vector3D NetForce(Vertex<NodeDir> v0)
+		{
+			NodeDir n0 = v0.Data;
+			// Coul
+			Vector3D delta = TreeForce(n0,octree.root);
+			// Hook
+			foreach (Edge<NodeDir> e in v0.IncidentEdges)
+			{
+				NodeDir n1 = e.GetPartnerVertex(v0).Data;
+				// Spring pulls read the partners' current positions, so a neighbour moved
+				// earlier in this pass pulls from where it now is.
+				delta += Hooke_attraction(n0.Orig, n1.Orig);
+			}
+			// Centre
+			if (centralPull > 0)
+				delta += CentralForce(n0);
+
+			return delta;
+		}
+
+		/// <summary>
+		/// Pull on one node towards the centre of the graph, zero within centralRadius of it.
+		/// </summary>
+		private Vector3D CentralForce(NodeDir n)
+		{
+			double distance = new Vector3D(n.Orig, graphCenter).Length;
+			double radius = Math.Max(0, centralRadius);
+			// With a radius of 0 this still catches a node on the centre itself, which has no
+			// direction to be pulled in.
+			if (distance <= radius)
+				return new Vector3D(0, 0, 0);
+
+			// Fades in from the edge of the radius: with radius 10 a node 20 away gets half the
+			// pull. With radius 0 the factor is 1 everywhere.
+			double fade = 1 - radius / distance;
+			return Central_attraction(n.Orig, graphCenter, graphCount) * (centralPull * fade);
+		}
+
+		/// <summary>
+		/// Mean position of all nodes, frozen ones included, or the origin for an empty graph.
+		/// </summary>
+		private static Vector3D CenterOf(Graph<NodeDir> g)
+		{
+			Vector3D center = new Vector3D(0, 0, 0);
+			if (g.Vertices.Count == 0)
+				return center;
+
+			foreach (Vertex<NodeDir> v in g.Vertices)
+			{
+				center += v.Data.Orig;
+			}
+			center /= g.Vertices.Count;
+			return center;
 		}
 
 		private Vector3D GenPos()
